The timesheet list test checks the Pending and Paid tabs with two hand-copied blocks that have drifted apart. Pending confirms every pending date is shown, but Paid only checks its first date. Both tabs should be verified the same way, with the check written once.

The list test checks each tab the same way. It reads the dates for a status with Dates, waits for the first of them, grabs the screen and asserts the tab marker "(o) Pending" or "(o) Paid". The two copies differ in one place. The pending copy asserts with Assert.All that every pending date appears on screen, and the paid copy stops after the marker. So a paid list that showed only its first row would pass. The gap comes from the duplication, not from any intent: nothing in the test says paid dates may be missing.

I want one static helper next to Dates, which the test calls once per tab. It takes the run, the tab label and the TimesheetStatus, and does the four steps. It returns both the dates and the screen text, because the caller needs both: pending[0] and the paid screen for the later DoesNotContain check, and paid[0] for tapping. A tuple with deconstruction fits better than out parameters or a small type. I keep the Tap on the tab and the WhenEnabled wrapper at the call site. The first tab is the default and needs no tap, so folding the tap into the helper would make it branch.

For pending nothing changes: the same marker, the same first-date wait and the same Assert.All over all pending dates. For paid the check gets stricter. If the paid dates were ["date A", "date B"], the check today passes with only "date A" and "(o) Paid" on screen. With the helper it also needs "date B". This adds a check and drops none. The paid view must still not contain pending[0], and that stays an explicit assertion in the test.

Scoping has to work out. The first screen variable goes away because the pending call discards the screen. The paid call then declares screen through deconstruction, and the later assignment from WaitFor("BK-1007") reuses it. The pull-to-refresh loop sits between the two calls and stays as it is.

@@ -16,6 +16,17 @@
 {
     static List<string> Dates(Started run, TimesheetStatus status) =>
         run.Read(d => d.Timesheets.Where(t => t.TimesheetStatus == status).Select(t => t.BookingDisplayDate).ToList());
+
+    // Waits for a tab's first date, then checks that the tab is selected and shows all its dates.
+    static (List<string> Dates, string Screen) ShowsTab(Started run, string tab, TimesheetStatus status)
+    {
+        var dates = Dates(run, status);
+        run.Phone.WaitFor(dates[0]);
+        var screen = run.Phone.Screen();
+        Assert.Contains($"(o) {tab}", screen);
+        Assert.All(dates, date => Assert.Contains(date, screen));
+        return (dates, screen);
+    }
 
     static TimesheetWorkDate Date(Started run, int recordId) =>
         run.Read(d => d.Timesheets.SelectMany(t => t.WorkDates).Single(w => w.RecordId == recordId));
@@ -40,11 +51,7 @@
         run.Phone.WaitFor("Home");
         run.Phone.Tap("My Timesheets");
 
-        var pending = Dates(run, TimesheetStatus.P);
-        run.Phone.WaitFor(pending[0]);
-        var screen = run.Phone.Screen();
-        Assert.Contains("(o) Pending", screen);
-        Assert.All(pending, date => Assert.Contains(date, screen));
+        var (pending, _) = ShowsTab(run, "Pending", TimesheetStatus.P);
 
         // The second pull must sync as the first did.
         foreach (var hours in new[] { 17m, 18m })
@@ -57,10 +64,7 @@
         }
 
         Started.WhenEnabled(() => run.Phone.Tap("Paid"));
-        var paid = Dates(run, TimesheetStatus.S);
-        run.Phone.WaitFor(paid[0]);
-        screen = run.Phone.Screen();
-        Assert.Contains("(o) Paid", screen);
+        var (paid, screen) = ShowsTab(run, "Paid", TimesheetStatus.S);
         Assert.DoesNotContain(pending[0], screen);
 
         run.Phone.Tap(paid[0]);
